When a fighter's purse does not exceed the camp costs, the post-fight screen halves it instead of applying the contract percentage. The gym-percentage label still shows the contract-percentage text in that case. The half-split term the screen already exposes as a setting is never used.

The split arithmetic is also buried inside SetupScreen among UI calls. It can only be checked by running the whole settlement, which changes popularity, reputation and money.

I want two things:
- the split worked out on its own, so it can be checked from its inputs alone;
- the label naming the rule actually applied.

All amounts and the credited income must stay exactly as they are.

At the end of SetupScreen the fighter's total income is compared with allDeductions, which is the sum of the travel, accommodation and coach costs on the agreement. If the total is strictly greater, the costs come off first. The gym then takes ContractPercentage percent of the remainder on top of the costs. Otherwise the total is halved with integer division and the gym gets the larger half. Both branches write their results into the locals fightersTotalAdjusted and gymCut, and they also enable and disable holders, fill the explanation texts and toggle m_GymLoss and m_GymLossTitle. After the if/else, the adjusted total, the gym-percent label and the gym cut are written, and gymCut is passed to PlayerData.Earn.

The first weakness is the label. After the branches, m_GymPercent is always set to m_GymCutFormatString, whichever branch ran. Yet the component also carries m_GymCutTakeHalf, a public serialized term defaulting to "PostFightGymTakeHalf". That name matches the else branch exactly, and nothing in the class reads it. So in the cannot-cover case the screen shows the explanation and gym loss for a half split under the percentage term. The doc comment on these two strings says only that a term is set onto m_GymPercent with no parameters. The obvious intent is that the second term is for the half split.

The second weakness is structural. The arithmetic sits between UI calls, inside a method that also sets WonLastFight and LastOpponentID, can adjust popularity, happiness and league reputation, and credits income. The inline comments give worked examples, but the only way to confirm them is to drive SetupScreen with a full agreement and fighter. The fight-night tests already call SetupScreen that way with a bout and a knockout. A test aimed at the split rules would have to go through all of those side effects.

I want to separate calculation from display. A small public struct holds the result: whether the costs were covered, the fighter's share (the value shown as the adjusted total), the gym cut and the gym loss. A public static method builds it from three inputs: the fighter total, the camp costs and the contract percentage. It touches no field and no game state, so a test can call it directly.

A private instance method then shows a split. It activates exactly one holder, fills the matching explanation, sets m_GymLoss and m_GymLossTitle, and writes the fighter share, the gym cut and the gym-percent label. SetupScreen shrinks to computing the split, showing it and crediting split.GymCut.

I considered keeping the branches in place and fixing only the label line. That would be a couple of lines and would solve the visible bug. But the else branch would still own the arithmetic and the UI at once, and the label decision would still depend on which branch happened to run. I also considered returning the two numbers through out parameters. The display needs three values plus the branch flag, so a struct reads better and gives a test one thing to compare. I am keeping the struct and method public because the test project is where they pay off.

The arithmetic must match today's exactly, because players' money depends on it. In the covering branch I keep the same expression order: the share as a float times the percentage as a float times 0.01f, floored with Mathf.FloorToInt, then added to the costs. ContractPercentage is probably an integer, since the present code casts it to float and calls ToString on it. I take the parameter as a float anyway. An integer argument converts implicitly, the product is computed the same way, and the call compiles whatever the exact integer type turns out to be.

In the other branch, the fighter share is fighterTotal / 2 with integer division, the gym cut is the total minus that share, and the gym loss is the costs minus the gym cut. These are the same three expressions the else branch evaluates now. Only the loss moves from an inline argument into the struct. In the covering case the gym loss is set to zero; today it is neither computed nor shown there, and it stays hidden.

Some worked examples. With a fighter total of 10000, costs of 2000 and a contract percentage of 20, the total exceeds the costs. The present code gives an adjusted total of 8000, adds floor(8000 × 0.20) = 1600 to the costs for a gym cut of 3600, and earns 3600. The new method returns CoversCosts true, FighterShare 8000, GymCut 3600 and GymLoss 0. The display shows the same figures and the same percentage term as before.

With a total of 1001 and costs of 2000, the present code shows 500 as the adjusted total, a gym cut of 501 and a gym loss of 1499, under the percentage term. The new method returns CoversCosts false, 500, 501 and 1499. The screen shows those numbers under m_GymCutTakeHalf instead, and 501 is still what gets earned.

The boundary stays where it is. A total exactly equal to the costs, for example 2000 against 2000, is not covered, because the comparison remains strictly greater. That gives a share of 1000, a gym cut of 1000 and a loss of 1000, and now the half-split label. C# integer division truncates toward zero, so a total that somehow came out negative would split the same odd way it does now. I am not changing that, because it is not what the task is about and Earn would see the same value either way.

The display method keeps the existing assumptions. m_GymLoss and m_GymLossTitle are dereferenced without a check today in both branches, and I keep that along with the comment saying both must be assigned. Their enabled state becomes the negation of CoversCosts, which matches the old false/true assignments. The holders are toggled with the same SetObjectActive helper, passing the flag and its negation instead of literals.

The can-cover text is built with the same fighterName and gymPercent parameters and the same gender flag. The cannot-cover text uses the same overload as before. The order in which these texts are written changes slightly, but all of it happens within one call on one frame, so nothing observable depends on it.

Three comments need updating. The doc on m_GymCutFormatString must say which term goes with which rule. The doc over m_FighterTotalAdjusted and its neighbours gains a sentence saying m_GymPercent names the applied rule. The inline comment before Earn refers to the struct's fields rather than the old locals. The worked examples that lived inside the branches move into the new method's summary, so they sit next to the code they describe. The file header already says the gym's share is credited and the fields are filled, which stays true.

A test should call the static method directly and pin down four cases. The first is the 10000/2000/20 case, expecting 8000, 3600, 0 and CoversCosts true. The second is the 1001/2000 case, expecting 500, 501 and 1499. The third is the equal-costs case, asserting CoversCosts is false. The fourth is a zero percentage, where the gym cut should equal the costs exactly. A screen-level check could additionally confirm that the gym-percent label receives the half-split term only when the costs are not covered.

@@ -43,7 +43,7 @@
     /// <summary>
     /// Filled from the gym split at the end of SetupScreen; exactly one of the two holder objects
     /// is active, and m_GymLoss with m_GymLossTitle is only enabled when the fighter's total does
-    /// not exceed the camp costs.
+    /// not exceed the camp costs. m_GymPercent names the rule that produced the split.
     /// </summary>
     public TextMeshProUGUI m_FighterTotalAdjusted;
     public TextMeshProUGUI m_GymCut;
@@ -56,7 +56,9 @@
     public TextMeshProUGUI m_GymLossTitle;
 
     /// <summary>
-    /// Localisation term set directly onto m_GymPercent with no parameters.
+    /// Localisation terms set directly onto m_GymPercent with no parameters: m_GymCutFormatString
+    /// when the fighter covers the camp costs and the contract percentage applies, m_GymCutTakeHalf
+    /// when they do not and the purse is split in half.
     /// </summary>
     public string m_GymCutFormatString = "PostFightGymPercentage";
     public string m_GymCutTakeHalf = "PostFightGymTakeHalf";
@@ -83,6 +85,19 @@
 	private int m_PerformanceBonusVal = 0;
 	private float m_FighterPopularityChange = 0;
 	private PlayerFighterInfo m_FighterInfo = null;
+
+	/// <summary>
+	/// Outcome of splitting the fighter's total between fighter and gym once camp costs are known.
+	/// FighterShare is the value shown as the adjusted total, GymCut is what the player earns and
+	/// GymLoss is how far GymCut falls short of the costs (zero when they are covered).
+	/// </summary>
+	public struct PurseSplit
+	{
+		public bool CoversCosts;
+		public int FighterShare;
+		public int GymCut;
+		public int GymLoss;
+	}
 
     public override bool SubMenu
     {
@@ -271,56 +286,11 @@
             int allDeductions = m_AgreementData.TravelCost + m_AgreementData.AccomodationCost + m_AgreementData.CoachesCost;
             LocUtils.SetTranslatedStringOnUI(m_Deductions, LocUtils.GetCostString(allDeductions));
 
-            int fightersTotalAdjusted = 0;
-            int gymCut = 0;
-
-            // A total exactly equal to the costs falls to the else branch.
-            if(fighterTotal > allDeductions)
-            {
-                // Costs come off first, then the ContractPercentage share of what remains goes to
-                // the gym together with the costs; for example total 10000, costs 2000,
-                // ContractPercentage 20 gives adjusted 8000, fightersCut floor(8000 × 0.20) = 1600
-                // and gymCut 3600.
-                fightersTotalAdjusted = fighterTotal - allDeductions;
-                int fightersCut = Mathf.FloorToInt((float)fightersTotalAdjusted * ((float)m_FighterInfo.ContractPercentage * 0.01f));
-                gymCut = allDeductions + fightersCut;
-
-                Utils.SetObjectActive(m_FighterCannotCoverCostsHolder, false);
-                Utils.SetObjectActive(m_FighterCanCoverCostsHolder, true);
-
-                List<Pair<string,string>> nameValues = new List<Pair<string, string>>();
-                nameValues.Add(new Pair<string,string>("fighterName", m_FighterInfo.NameFull));
-                nameValues.Add(new Pair<string,string>("gymPercent", m_FighterInfo.ContractPercentage.ToString()));
-                string canCover = LocUtils.GetTermTranslationWithParameters(FIGHTER_CAN_COVER_COSTS, nameValues, m_FighterInfo.IsFemaleFighter());
-                LocUtils.SetTranslatedStringOnUI(m_FighterCanCoverCosts, canCover);
-                // m_GymLoss and m_GymLossTitle are used without null checks here and in the else
-                // branch, so both must be assigned.
-                m_GymLoss.enabled = false;
-                m_GymLossTitle.enabled = false;
-            }
-            else
-            {
-                LocUtils.SetTranslatedStringOnUI(m_FighterCannotCoverCosts, FIGHTER_CANNOT_COVER_COSTS, false, m_FighterInfo.IsFemaleFighter());
-                // When costs are not covered the total is halved with integer division and the gym
-                // takes the extra unit; for example fighterTotal 1001 gives the fighter 500 and
-                // the gym 501, and with costs 2000 the gym loss shown is 1499.
-                fightersTotalAdjusted = fighterTotal / 2;
-                gymCut = fighterTotal - fightersTotalAdjusted;
-                LocUtils.SetTranslatedStringOnUI(m_GymLoss, LocUtils.GetCostString(allDeductions - gymCut));
-
-                Utils.SetObjectActive(m_FighterCannotCoverCostsHolder, true);
-                Utils.SetObjectActive(m_FighterCanCoverCostsHolder, false);
-
-                m_GymLoss.enabled = true;
-                m_GymLossTitle.enabled = true;
-            }
-            LocUtils.SetTranslatedStringOnUI(m_FighterTotalAdjusted, LocUtils.GetCostString(fightersTotalAdjusted));
-
-            LocUtils.SetTranslatedStringOnUI(m_GymPercent, m_GymCutFormatString);
-            LocUtils.SetTranslatedStringOnUI(m_GymCut, LocUtils.GetCostString(gymCut));
-
-            // Only gymCut is credited to the player; fightersTotalAdjusted is for display.
-            PlayerData.Earn(EIncomeReason.FighterPurseIncome, gymCut);
+            PurseSplit split = CalculatePurseSplit(fighterTotal, allDeductions, m_FighterInfo.ContractPercentage);
+            ShowPurseSplit(split);
+
+            // Only split.GymCut is credited to the player; split.FighterShare is for display.
+            PlayerData.Earn(EIncomeReason.FighterPurseIncome, split.GymCut);
         }
         // Runs whether or not fighter info was found.
         TweetAboutResult();
@@ -359,6 +329,68 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Splits fighterTotal between fighter and gym. When the total exceeds campCosts, the costs come
+    /// off first and contractPercentage percent of what remains goes to the gym with the costs; for
+    /// example total 10000, costs 2000, percentage 20 gives a fighter share of 8000 and a gym cut of
+    /// 2000 + floor(8000 × 0.20) = 3600. Otherwise, including a total exactly equal to the costs, the
+    /// total is halved with integer division and the gym takes the extra unit; for example total
+    /// 1001 with costs 2000 gives a fighter share of 500, a gym cut of 501 and a gym loss of 1499.
+    /// Touches no game state, so the same inputs always give the same split.
+    /// </summary>
+    public static PurseSplit CalculatePurseSplit(int fighterTotal, int campCosts, float contractPercentage)
+    {
+        PurseSplit split = new PurseSplit();
+        split.CoversCosts = fighterTotal > campCosts;
+        if (split.CoversCosts)
+        {
+            split.FighterShare = fighterTotal - campCosts;
+            int gymPercentageCut = Mathf.FloorToInt((float)split.FighterShare * (contractPercentage * 0.01f));
+            split.GymCut = campCosts + gymPercentageCut;
+            split.GymLoss = 0;
+        }
+        else
+        {
+            split.FighterShare = fighterTotal / 2;
+            split.GymCut = fighterTotal - split.FighterShare;
+            split.GymLoss = campCosts - split.GymCut;
+        }
+        return split;
+    }
+
+    /// <summary>
+    /// Shows a split from CalculatePurseSplit: exactly one explanation holder is active, the gym
+    /// loss line only appears when the costs are not covered, and m_GymPercent names the rule that
+    /// was applied.
+    /// </summary>
+    private void ShowPurseSplit(PurseSplit split)
+    {
+        Utils.SetObjectActive(m_FighterCannotCoverCostsHolder, !split.CoversCosts);
+        Utils.SetObjectActive(m_FighterCanCoverCostsHolder, split.CoversCosts);
+
+        if (split.CoversCosts)
+        {
+            List<Pair<string,string>> nameValues = new List<Pair<string, string>>();
+            nameValues.Add(new Pair<string,string>("fighterName", m_FighterInfo.NameFull));
+            nameValues.Add(new Pair<string,string>("gymPercent", m_FighterInfo.ContractPercentage.ToString()));
+            string canCover = LocUtils.GetTermTranslationWithParameters(FIGHTER_CAN_COVER_COSTS, nameValues, m_FighterInfo.IsFemaleFighter());
+            LocUtils.SetTranslatedStringOnUI(m_FighterCanCoverCosts, canCover);
+            LocUtils.SetTranslatedStringOnUI(m_GymPercent, m_GymCutFormatString);
+        }
+        else
+        {
+            LocUtils.SetTranslatedStringOnUI(m_FighterCannotCoverCosts, FIGHTER_CANNOT_COVER_COSTS, false, m_FighterInfo.IsFemaleFighter());
+            LocUtils.SetTranslatedStringOnUI(m_GymLoss, LocUtils.GetCostString(split.GymLoss));
+            LocUtils.SetTranslatedStringOnUI(m_GymPercent, m_GymCutTakeHalf);
+        }
+        // m_GymLoss and m_GymLossTitle are used without null checks, so both must be assigned.
+        m_GymLoss.enabled = !split.CoversCosts;
+        m_GymLossTitle.enabled = !split.CoversCosts;
+
+        LocUtils.SetTranslatedStringOnUI(m_FighterTotalAdjusted, LocUtils.GetCostString(split.FighterShare));
+        LocUtils.SetTranslatedStringOnUI(m_GymCut, LocUtils.GetCostString(split.GymCut));
     }
 
     public override void Show(EScreen screenReplacing)
